On the Inputs tab, the default input channel can end up pointing at a channel that no longer exists. If a Scanner card is removed or swapped for another card, the tab drops that slot's channels from the choices. The default stays as it was, so outputs without their own input can fall back to a missing Scanner channel.

The channel lists also refresh only on a whole-set change of the option cards. A change announced for a single slot leaves the lists stale.

The default should always be one of the offered choices, and both channel lists should follow every card change.

Today `BuildAvailableInputChannels` writes out every channel by hand. It has a collection expression with None, A, B, C1 to C4 and D1 to D4, then four near-identical `if` blocks. Each block checks `OptionCardE`, `OptionCardF`, `OptionCardG` or `OptionCardH` against `Ls346OptionCard.Scanner` and appends that slot's four channels. After that it copies `InputChannelChoices` into `DefaultInputChannelChoices` and calls `RemoveAt(0)` to drop None. The comment there admits that this only works while None stays first.

The property-changed handler rebuilds these lists in one place only: the branch for `nameof(ls346Settings.SelectedOptionCards)`. That branch sets a default only when `DefaultInputChannel.IsNullOrEmpty()`. Its comment says outright that "an existing choice is kept even if its card is removed".

That is the real gap. Suppose Scanners sit in E and G. The lists hold 11 + 8 = 19 choices and 18 defaults, and the user picks E1's description as the default. Then slot E gets a different card and `SelectedOptionCards` is announced. The rebuilt lists hold 15 choices and 14 defaults, with no E channels. But `DefaultInputChannel` still reads E1's description, because the string is not empty. The settings now name a default that the combo box does not even offer. This default is what outputs without their own input get assigned, so it is the worst value to leave stale.

The second weakness sits in the same handler. The `switch` cases for `OptionCardE` to `OptionCardH` rebuild that slot's input view models and raise the slot's three properties. They never touch the channel lists; the comment above the `if` says so. If the settings object announces a single slot change without also announcing `SelectedOptionCards`, the choice lists keep the old card's channels. That is probably not always paired, and this view model should not depend on it. The lists are derived from exactly those four card properties, so a change to any of them should refresh the lists.

I want one refresh step that does three things. It rebuilds both lists and announces both properties. Then it checks the default: if the default is empty, or no longer in `DefaultInputChannelChoices`, it moves to the first entry. Both the slot cases and the `SelectedOptionCards` branch call this step. The existing empty-default behaviour is a special case of the new rule, so I fold it in rather than keep two conditions.

For the trigger, a single `is ... or ...` pattern after the `switch` covers the four slot property names and `SelectedOptionCards`. That keeps the switch cases as they are, still handling only view models and slot properties. The alternative is a call inside each of the four cases plus one in the branch, which means five copies of the same line.

The `SelectedOptionCards` branch keeps its twelve `RaisePropertyChanged` calls for the Has/Name/Supports properties. They now run after the refresh instead of between the list notifications and the default assignment. Bindings do not depend on that ordering, so I accept it.

While the list-building is open, I replace the hand-written channels with two static tables. One holds the base channels in display order. The other pairs each slot, in the order E, F, G, H, with the four channels a Scanner adds. A small `GetOptionCard` maps a slot to its `OptionCardX` value through `Settings!`, so the old null-forgiving behaviour stays. The rebuild then starts from the base table and appends each Scanner slot's channels in table order. That gives the same sequence the four `if` blocks gave today.

I drop None from the default list by value instead of with `RemoveAt(0)`. The result is identical for the current order, and the fragile positional assumption and its warning comment go away. `InputChannelChoices` still keeps None, because the default list is built from the channel list, not by removing from the choices.

The membership check compares strings with `Contains`, as the combo box and the settings do. The `DefaultInputChannel` setter already returns early for equal values. So the refresh writes only when the default actually changes, and a double refresh, once for the slot property and once for `SelectedOptionCards`, writes no default the second time.

Edge cases are a default equal to None's description and the empty base list. None was never offered as a default, and under the new rule it counts as not among the choices, so it is also replaced. The base table always holds A, B, C1 to C4 and D1 to D4, so `FirstOrDefault` always yields A's description and never null.

I deliberately leave `OnNavigatedTo` alone. It still builds the lists and raises `string.Empty`, and it does not validate the loaded default. Correcting saved data just because someone opened the tab would probably mark the settings as changed without any user action. The rule applies only when cards actually change. The comment there about `BuildAvailableInputChannels` dereferencing `Settings` without a null check stays true, because `GetOptionCard` uses `Settings!`. I update the class summary and the comments in the rebuild, which still describe the old ordering and copy.

Tests should pin down several things. Scanners in E and G give 19 choices and 18 defaults in the order base, E1 to E4, G1 to G4. A default of E1's description becomes A's description once E no longer holds a Scanner, whether the change comes as `OptionCardE` or as `SelectedOptionCards`. A default of G2's description survives when E changes. An empty default becomes A's description on the first card change. `InputChannelChoices` still starts with None's description while `DefaultInputChannelChoices` never contains it.

@@ -18,10 +18,34 @@
     /// <summary>
     /// Inputs tab for a device settings page. It shows the base temperature inputs, the inputs of
     /// the option cards in slots E to H, and the channel choices that depend on which slots hold
-    /// Scanner cards.
+    /// Scanner cards. The default input channel is kept among those choices as cards change.
     /// </summary>
     public class Ls346DriverInputSettingsViewModel : DeviceSettingsTabViewModelBase
     {
+        /// <summary>
+        /// Channels every unit offers, in display order. None comes first and is offered in
+        /// InputChannelChoices only, never as a default input channel.
+        /// </summary>
+        private static readonly Ls346InputChannel[] BaseInputChannels =
+        [
+            Ls346InputChannel.None,
+            Ls346InputChannel.A, Ls346InputChannel.B,
+            Ls346InputChannel.C1, Ls346InputChannel.C2, Ls346InputChannel.C3, Ls346InputChannel.C4,
+            Ls346InputChannel.D1, Ls346InputChannel.D2, Ls346InputChannel.D3, Ls346InputChannel.D4
+        ];
+
+        /// <summary>
+        /// The four channels a Scanner card adds for each option card slot, in the fixed order
+        /// E, F, G, H.
+        /// </summary>
+        private static readonly (Ls346Slot Slot, Ls346InputChannel[] Channels)[] ScannerChannelsBySlot =
+        [
+            (Ls346Slot.E, [Ls346InputChannel.E1, Ls346InputChannel.E2, Ls346InputChannel.E3, Ls346InputChannel.E4]),
+            (Ls346Slot.F, [Ls346InputChannel.F1, Ls346InputChannel.F2, Ls346InputChannel.F3, Ls346InputChannel.F4]),
+            (Ls346Slot.G, [Ls346InputChannel.G1, Ls346InputChannel.G2, Ls346InputChannel.G3, Ls346InputChannel.G4]),
+            (Ls346Slot.H, [Ls346InputChannel.H1, Ls346InputChannel.H2, Ls346InputChannel.H3, Ls346InputChannel.H4])
+        ];
+
         private Ls346Settings? ls346Settings;
 
 
@@ -217,64 +241,26 @@
         private void BuildAvailableInputChannels()
         {
 
-            // A new collection is created on every rebuild, so bindings see it only after a
-            // PropertyChanged for the property itself.
-            InputChannelChoices =
-            [
-                Ls346InputChannel.None.GetDescription(),
-                Ls346InputChannel.A.GetDescription(),
-                Ls346InputChannel.B.GetDescription(),
-                Ls346InputChannel.C1.GetDescription(),
-                Ls346InputChannel.C2.GetDescription(),
-                Ls346InputChannel.C3.GetDescription(),
-                Ls346InputChannel.C4.GetDescription(),
-                Ls346InputChannel.D1.GetDescription(),
-                Ls346InputChannel.D2.GetDescription(),
-                Ls346InputChannel.D3.GetDescription(),
-                Ls346InputChannel.D4.GetDescription()
-            ];
+            List<Ls346InputChannel> channels = new List<Ls346InputChannel>(BaseInputChannels);
 
             // Only Scanner cards add channels, four per slot, appended in the fixed order E, F, G,
             // H after the 11 base entries. For example, Scanners in E and G give 11 + 8 = 19
             // choices and 18 default choices.
-            if (Settings!.OptionCardE == Ls346OptionCard.Scanner)
-            {
-                InputChannelChoices.Add(Ls346InputChannel.E1.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.E2.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.E3.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.E4.GetDescription());
-            }
-
-            if (Settings.OptionCardF == Ls346OptionCard.Scanner)
-            {
-                InputChannelChoices.Add(Ls346InputChannel.F1.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.F2.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.F3.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.F4.GetDescription());
-            }
-
-            if (Settings.OptionCardG == Ls346OptionCard.Scanner)
-            {
-                InputChannelChoices.Add(Ls346InputChannel.G1.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.G2.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.G3.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.G4.GetDescription());
-            }
-
-            if (Settings.OptionCardH == Ls346OptionCard.Scanner)
-            {
-                InputChannelChoices.Add(Ls346InputChannel.H1.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.H2.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.H3.GetDescription());
-                InputChannelChoices.Add(Ls346InputChannel.H4.GetDescription());
-            }
-
-            // This is a copy, so removing None from the default list leaves InputChannelChoices
-            // with its None entry.
-            DefaultInputChannelChoices = new ObservableCollection<string>(InputChannelChoices);
-            // This relies on None being the first entry of InputChannelChoices. If that list is
-            // reordered, a real channel is dropped here instead.
-            DefaultInputChannelChoices.RemoveAt(0); // Removes the None Option
+            foreach ((Ls346Slot Slot, Ls346InputChannel[] Channels) entry in ScannerChannelsBySlot)
+            {
+                if (GetOptionCard(entry.Slot) == Ls346OptionCard.Scanner)
+                {
+                    channels.AddRange(entry.Channels);
+                }
+            }
+
+            // New collections are created on every rebuild, so bindings see them only after a
+            // PropertyChanged for the properties themselves.
+            InputChannelChoices = new ObservableCollection<string>(channels.Select(channel => channel.GetDescription()));
+
+            // None is left out by value rather than by position, so reordering the base channels
+            // can never drop a real channel from the default list. InputChannelChoices keeps None.
+            DefaultInputChannelChoices = new ObservableCollection<string>(channels.Where(channel => channel != Ls346InputChannel.None).Select(channel => channel.GetDescription()));
         }
 
         private void InputSettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -314,15 +300,16 @@
                     break;
             }
 
-            // The channel lists are rebuilt only when SelectedOptionCards changes, not when a
-            // single OptionCardX property changes in the switch above.
+            // The channel lists follow every change of an installed card, whether it is announced
+            // for a single slot or for SelectedOptionCards as a whole.
+            if (e.PropertyName is nameof(ls346Settings.OptionCardE) or nameof(ls346Settings.OptionCardF) or nameof(ls346Settings.OptionCardG) or nameof(ls346Settings.OptionCardH) or nameof(ls346Settings.SelectedOptionCards))
+            {
+                // Refresh the available input channels
+                RefreshInputChannels();
+            }
+
             if (e.PropertyName == nameof(ls346Settings.SelectedOptionCards))
             {
-                // Refresh the available input channels
-                BuildAvailableInputChannels();
-                RaisePropertyChanged(nameof(InputChannelChoices));
-                RaisePropertyChanged(nameof(DefaultInputChannelChoices));
-
                 RaisePropertyChanged(nameof(HasOptionCardE));
                 RaisePropertyChanged(nameof(OptionCardEName));
                 RaisePropertyChanged(nameof(SupportsOptionCardE));
@@ -335,15 +322,36 @@
                 RaisePropertyChanged(nameof(HasOptionCardH));
                 RaisePropertyChanged(nameof(OptionCardHName));
                 RaisePropertyChanged(nameof(SupportsOptionCardH));
-
-                // A default is set only while none is chosen, and an existing choice is kept even
-                // if its card is removed. The base list is never empty, so FirstOrDefault always
-                // gives the first real channel (A's description) and never null.
-                if (DefaultInputChannel.IsNullOrEmpty()) // We want to select a default input as soon as an option card has been installed.  This input will be assigned to the outputs that don't have a input selected.
-                {
-                    DefaultInputChannel = DefaultInputChannelChoices!.FirstOrDefault();
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both channel lists, announces them and keeps the default input channel among
+        /// the default choices.
+        /// </summary>
+        private void RefreshInputChannels()
+        {
+            BuildAvailableInputChannels();
+            RaisePropertyChanged(nameof(InputChannelChoices));
+            RaisePropertyChanged(nameof(DefaultInputChannelChoices));
+
+            // A default is set while none is chosen, and a default that is no longer offered (for
+            // example a channel of a Scanner card that was removed) is replaced. The base list is
+            // never empty, so FirstOrDefault always gives the first real channel (A's description)
+            // and never null.
+            if (DefaultInputChannel.IsNullOrEmpty() || !DefaultInputChannelChoices!.Contains(DefaultInputChannel!)) // This input will be assigned to the outputs that don't have a input selected.
+            {
+                DefaultInputChannel = DefaultInputChannelChoices!.FirstOrDefault();
+            }
+        }
+
+        private Ls346OptionCard GetOptionCard(Ls346Slot slot) => slot switch
+        {
+            Ls346Slot.E => Settings!.OptionCardE,
+            Ls346Slot.F => Settings!.OptionCardF,
+            Ls346Slot.G => Settings!.OptionCardG,
+            Ls346Slot.H => Settings!.OptionCardH,
+            _ => Ls346OptionCard.None
+        };
     }
 }
